The nightly deferred delete test promises a job for each healthy DVM repository, yet it sets up only one healthy repository, so a service that stops after the first would pass. The test should prove that several healthy repositories each get their own capped job, with an Error one still skipped.

EachHealthyDvmRepositoryGetsADeferredDeleteJobCappedByTheSettings stores two repositories, Repository1 which is healthy and Repository2 in RepositoryStatus.Error. The expected outcome is therefore one request and one id. That covers skipping the broken repository, but not the "each" in the name: a service that takes the first healthy repository and ignores the rest satisfies every assertion. The fake job service has a related weakness, because it answers every push with the same jobId. Even with more repositories, the returned ids could not show which job they came from.

I add a second healthy repository, Repository3, and store it after the broken one, so the Error entry sits between two healthy ones in the order they are added. I extend this test instead of writing another, since a separate one would repeat all the setup for the same promise. The fake now creates a fresh id per push and remembers it, so the returned sequence can be compared with exactly the jobs that were started.

Take a service that pushes only for Repository1. Under the present lines, started holds jobId, requests holds one entry, and the test passes. Under the new lines, the ids returned still match the one job pushed, but the repository ids in the requests are one value against the expected two, so the test fails. A correct service gives two requests, for Repository1 and Repository3, each with a cap of 2 hours, and two distinct ids.

I don't want to pin the order in which the storage hands out its repositories, as nothing here promises one, so both sides of the repository id comparison are sorted. The returned job ids are compared in push order, which probably follows naturally from the service yielding an id per push. Comparing the full list of repository ids also replaces what Assert.Single guards: a request for Repository2 or a duplicate still fails. The cap has to be checked on every request, not just the first.

@@ -30,21 +30,25 @@
         {
             var healthy = RepositoriesStorageTests.DvmRepository(Guid.NewGuid(), "Repository1");
             var broken = RepositoriesStorageTests.DvmRepository(Guid.NewGuid(), "Repository2", RepositoryStatus.Error);
+            var otherHealthy = RepositoriesStorageTests.DvmRepository(Guid.NewGuid(), "Repository3");
             using (var storage = new RepositoriesStorage())
             {
                 storage.Add(healthy);
                 storage.Add(broken);
+                storage.Add(otherHealthy);
                 NightlyJobDescriptor nightlyJob = null;
                 // The handler keeps the descriptor passed as the first argument; nightlyJob stays
                 // null until Initialize runs.
                 var nightlyJobs = new Fake<INightlyJobsService>().On("RegisterNightlyJob", args => { nightlyJob = (NightlyJobDescriptor)args[0]; return null; });
                 var requests = new List<NightlyDeferredDeleteJobRequest>();
-                var jobId = Guid.NewGuid();
-                // Each pushed request is recorded and answered with a job reporting jobId, which
-                // lets the returned ids be compared.
+                var jobIds = new List<Guid>();
+                // Each pushed request is recorded and answered with a job that has an id of its
+                // own, kept in jobIds, which lets the returned ids be compared.
                 var jobs = new Fake<IBackgroundJobService>().On("PushJobToStart", args =>
                 {
                     requests.Add((NightlyDeferredDeleteJobRequest)args[0]);
+                    var jobId = Guid.NewGuid();
+                    jobIds.Add(jobId);
                     return new Fake<IBackgroundJob>().Returns("get_Id", jobId).Object;
                 });
                 // A fresh directory under the temp path for each run keeps settings from another
@@ -60,13 +64,14 @@
                 // and third arguments are a new Guid and an empty list.
                 var started = nightlyJob.NightlyJobMethod(CancellationToken.None, Guid.NewGuid(), new List<Guid>()).ToList();
 
-                // Only the healthy repository gets a job, since the Error one is skipped, so
-                // exactly one id comes back and the single request carries that repository's id
-                // and the 2 h cap.
-                Assert.Equal(new[] { jobId }, started);
-                var request = Assert.Single(requests);
-                Assert.Equal(healthy.Id, request.RepositoryId);
-                Assert.Equal(TimeSpan.FromHours(2), request.MaxJobDurationTime);
+                // Both healthy repositories get one job each and the Error one is skipped. The
+                // repository ids are sorted because the storage order does not matter here; every
+                // request carries the 2 h cap.
+                Assert.Equal(jobIds, started);
+                Assert.Equal(
+                    new[] { healthy.Id, otherHealthy.Id }.OrderBy(id => id),
+                    requests.Select(request => request.RepositoryId).OrderBy(id => id));
+                Assert.All(requests, request => Assert.Equal(TimeSpan.FromHours(2), request.MaxJobDurationTime));
             }
         }
 
